Kinked pipes are drawn as an inner and an outer surface with nothing between them at the two ends, so the pipe wall looks hollow there. Close the wall at both ends of every kinked pipe that has a wall thickness, accepting the extra triangles.

The mesh is built purely from bands between consecutive rings: every pass of the loop takes ring i - 1 and ring i of the inner list and does the same for the outer list. No triangle ever joins an inner ring to an outer ring. The two surfaces therefore stay separate, and at the first and last station there is an open, ring-shaped gap where the cut face of the wall should be. Anyone looking at the pipe from its end sees between the two skins.

What is missing is one flat face at each end, and GetTriangles already does the work: it splits the quad between two positions on two rings, and nothing ties it to rings of the same surface. Passing it inner[0] with outer[0], and inner.Last() with outer.Last(), gives those faces from existing points, so the edges meet the bands exactly. I put the walk around the ring in a small helper, with the index wrapping to 0 after the last point, because both ends need it. Adding the faces inside the band loop would need first and last checks there, and faces at intermediate stations would only be buried in the wall. The faces have to be in the list before ApplyData receives it.

With three axis points, inner diameter 0.3 and outer 0.4, the present lines give 4 bands of 80 triangles, so 320. Each end face adds 20 quads of two triangles, so the new total is 400. If both diameters are 0.4 there is no wall, and the faces would collapse to zero-area triangles; I only add them when outerDiam is larger than innerDiam, so that pipe keeps its 320.

A test should pin both counts and check that every end-face triangle uses points from one station only. Pairing by index relies on the inner and outer ring of a station sharing orientation, which the existing construction probably guarantees but is worth confirming for the last station. Winding also deserves a look in the viewer: the bands use the same index order for both surfaces, so the display is probably two-sided. The comment giving 320 triangles needs to say that the end faces come on top, and the file header should mention them.

@@ -3,7 +3,8 @@
  * manholes for cost-bearer consistency. GetKinkedPipe turns a polyline of axis points into rings
  * of 20 points each: a start ring set by the first leg, one ring per kink cut on the bisecting
  * plane, and three end rings. It then joins consecutive rings into triangle strips for an inner
- * and an outer surface. BorderLine is the ring type; each station copies a template circle and
+ * and an outer surface, and closes the pipe wall between the two surfaces at both pipe ends.
+ * BorderLine is the ring type; each station copies a template circle and
  * transforms the copy. testAllManholes walks every registered manhole, adds errors and warnings to
  * the shared error list and can ask the user whether to continue.
  */
@@ -150,7 +151,7 @@
             List<Triangle> Trianglelist = new List<Triangle>();
             // Each pair of consecutive rings becomes a band of quads; with n axis points there are
             // n+2 rings and n+1 bands, and each band yields 20 quads × 2 triangles × 2 surfaces =
-            // 80 triangles, so three points give 320 triangles.
+            // 80 triangles, so three points give 320 triangles, plus the end faces added below.
             for (int i = 1; i < inner.Count; i++)
             {
                 var inner1 = inner[i - 1];
@@ -171,9 +172,31 @@
                 Trianglelist.AddRange(GetTriangles(outer1, outer2, inner1.Count - 1, 0));
             }
 
+            // The bands leave the wall open at the first and the last station. Without a wall
+            // thickness there is nothing to close and the faces would have no area.
+            if (outerDiam > innerDiam)
+            {
+                Trianglelist.AddRange(GetEndFace(inner[0], outer[0]));
+                Trianglelist.AddRange(GetEndFace(inner.Last(), outer.Last()));
+            }
+
             pipe.TriangleContainer.ApplyData(Trianglelist);
 
             return pipe;
+        }
+
+        /// <summary>
+        /// Fills the area between the inner and the outer ring of one station.
+        /// </summary>
+        private static List<Triangle> GetEndFace(BorderLine innerRing, BorderLine outerRing)
+        {
+            List<Triangle> face = new List<Triangle>();
+            for (int i = 0; i < innerRing.Count; i++)
+            {
+                face.AddRange(GetTriangles(innerRing, outerRing, i, (i + 1) % innerRing.Count));
+            }
+
+            return face;
         }
 
         /// <summary>
